The three-drive confirmation check treats any state string that merely contains "CONFIRMED" as a confirmed reversal. States such as "UNCONFIRMED", "NOT_CONFIRMED" or "CONFIRMED_FAILED" therefore count as confirmed, and research features and audits inherit that error. The check should match whole words, without regard to case, and should never let a negated or failed pattern pass. The decision audit should also be able to record the stage the three-drive reached, so that its confirmed, first-touch and retest flags come from one reading of the state and cannot contradict each other.

Today `V221IsConfirmedThreeDrive` does one thing. It replaces null with "NONE", upper-cases the string with `ToUpperInvariant` and asks whether the result contains "CONFIRMED" anywhere. The comment above it says that only a reversal confirmed by a close back through the last pullback should count. The substring test does not enforce that. "UNCONFIRMED" contains "CONFIRMED", so does "NOT_CONFIRMED", and so does a state that confirmed and then broke down, such as "CONFIRMED_FAILED". All of them return true today.

This matters because the method is not used only for display. The research snapshot capture sets `ThreeDriveConfirmed` from `tdDir != 0 && V221IsConfirmedThreeDrive(tdState)`. The Ichimoku anchor features gate on `tdDir != 0 && tdState != "NONE" && V221IsConfirmedThreeDrive(tdState)`. A misread state flows straight into features and labels. Both callers already exclude a zero direction, and the Ichimoku one also excludes the literal "NONE", so the weak point is the string test itself, and that is the part to replace.

I want the state string classified once into a stage, and every question about it answered from that stage. A small private enum, `V221ThreeDriveStage`, gives None, Pending, FirstTouch, Retest, Confirmed and Failed. A static `V221ClassifyThreeDriveState` maps a string to one of them. `V221IsConfirmedThreeDrive` keeps its name, signature and instance form, so nothing that calls it changes. It simply becomes a comparison against Confirmed. The classifier is static so that the nested audit class can call it by its simple name without an outer instance.

I considered a narrower fix that keeps `Contains` and adds a few `StartsWith("UN")` or "NOT_" exclusions. That approach piles special cases onto substring logic and still misses forms like "CONFIRMED_FAILED", where the problem word comes after the match. Whole-token matching is the honest fix. I split on common separators (underscore, dash, space, colon, pipe, slash, dot, comma) with `StringSplitOptions.RemoveEmptyEntries` and compare tokens exactly after the existing `ToUpperInvariant`. Letters and digits never split a token, so "UNCONFIRMED" stays a single token and never equals "CONFIRMED".

The precedence is deliberate. Any failure token (FAILED, FAIL, INVALID, INVALIDATED, CANCELLED, CANCELED, EXPIRED) returns Failed at once, whatever else the string says, because a broken pattern must never read as confirmed. Next, a confirmation token (CONFIRMED or RECONFIRMED) counts unless the token just before it is NOT or NO. I accept RECONFIRMED because the old substring test counted it, and dropping it silently would be a regression that nobody asked for. After that comes RETEST, then FIRST_TOUCH, written either as the two tokens FIRST and TOUCH or as the single token FIRSTTOUCH. Anything else that is non-empty and not just "NONE" is Pending. UNCONFIRMED is neither a confirmation nor a failure, so it lands in Pending or in whatever lower stage its other tokens indicate.

Here are some example inputs. For "UNCONFIRMED", the old code gives true and the new code gives tokens [UNCONFIRMED], no confirm token, stage Pending, false. For "NOT_CONFIRMED", the old code gives true. The new tokens are [NOT, CONFIRMED]; the confirm token is preceded by NOT, so the stage is Pending and the result is false. For "CONFIRMED_FAILED", the old result is true and the new tokens hit FAILED, giving Failed and false. For lower-case "3d_confirmed_retest", both old and new give true: the tokens are [3D, CONFIRMED, RETEST], and Confirmed outranks Retest.

Inputs that were already false stay false. Null still behaves as "NONE": the classifier returns None for null, empty or whitespace, and None is not Confirmed. The literal "NONE", in any case, splits to the single token NONE. That token is skipped, nothing else is seen, and the stage is None. A string made only of separators splits to nothing and is also None. Case-insensitivity is preserved because the upper-casing still happens before comparison.

The second half of the gap sits in `V221DecisionAudit`. It carries `ThreeDriveConfirmed`, `ThreeDriveFirstTouch`, `ThreeDriveRetest`, `ThreeDriveAgeBars` and `ThreeDriveSide` as independent fields. Nothing in the class ties them together, so a filler could set confirmed and first-touch together, or set a side with the 999 "no trigger" age. The audit is probably filled field by field in the research decision code. I leave that code alone and add an `ApplyThreeDriveState(side, state, ageBars)` method that such code can adopt. It sets all of those fields from one classification.

Inside that method, a state counts as live only when the side is non-zero and the stage is neither None nor Failed. The three flags are then exclusive: Confirmed, Retest and FirstTouch each set only their own flag. Because Confirmed outranks Retest in the classifier, a "confirmed retest" state reports confirmed and not retest, which matches the meaning of the confirmed flag used elsewhere. When the state is not live, the side goes to 0 and the age goes to 999, which keeps the convention in the class summary that 999 means no trigger was seen. A negative age passed in is also mapped to 999 rather than stored as a misleading small number.

The audit also gains a `ThreeDriveStage` string field, so the stage survives into whatever prints or exports the audit. Its default is "TD_NA", in line with the other not-applied defaults such as "STRUCT_NA" and "HTF15_NA". Once the method runs, the field holds one of TD_NONE, TD_PENDING, TD_FIRST_TOUCH, TD_RETEST, TD_CONFIRMED or TD_FAILED, produced by a static `V221ThreeDriveStageTag`. Adding a field with a default does not change any existing field or default, so code that creates the audit with `new V221DecisionAudit()` and assigns `LocationSide` keeps working unchanged.

The token sets and the separator array are static readonly fields on the outer class. They use `HashSet<string>` with `StringComparer.Ordinal`; the comparison is ordinal because the tokens are already upper-cased. `System.Collections.Generic` and `System` are already imported, so no new using is needed. The enum is private and nested in the indicator, which the private nested audit class can see.

`V221ResolveLocationSide` is not part of this. It deals with edge context, not three-drive state, so I leave it as it is.

A test should pin down the negative cases first: "UNCONFIRMED", "not_confirmed", "NO CONFIRMED", "CONFIRMED_FAILED" and "EXPIRED" must all be false. Then the positives that must survive: "CONFIRMED", "confirmed", "RECONFIRMED" and "3D_CONFIRMED_RETEST" must be true. Then null, "", "   " and "none" must be false. For the audit method, one case should apply "FIRST_TOUCH" with side 1 and age 3 and check that only `ThreeDriveFirstTouch` is set, with side 1, age 3 and tag TD_FIRST_TOUCH. Another should apply "CONFIRMED_FAILED" with side -1 and check that every flag is false, side 0, age 999 and tag TD_FAILED.

The change a caller will notice is that negated or failed states, and states where CONFIRMED is not a whole token, no longer pass as confirmed. That is exactly the correction asked for.

@@ -7,6 +7,30 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        /// <summary>
+        /// Stage of a three-drive state string, ordered by how far the pattern has progressed.
+        /// Failed is kept apart so a reversal that broke down never reads as confirmed.
+        /// </summary>
+        private enum V221ThreeDriveStage
+        {
+            None,
+            Pending,
+            FirstTouch,
+            Retest,
+            Confirmed,
+            Failed
+        }
+
+        // Whole tokens that mark a reversal as confirmed. RECONFIRMED is accepted so a second
+        // confirmation still counts now that substrings no longer do.
+        private static readonly HashSet<string> V221ThreeDriveConfirmTokens = new HashSet<string>(StringComparer.Ordinal) { "CONFIRMED", "RECONFIRMED" };
+
+        // Tokens that cancel the pattern; any of them outranks a confirmation token.
+        private static readonly HashSet<string> V221ThreeDriveFailTokens = new HashSet<string>(StringComparer.Ordinal) { "FAILED", "FAIL", "INVALID", "INVALIDATED", "CANCELLED", "CANCELED", "EXPIRED" };
+
+        // Separators inside a state string; letters and digits never split a token.
+        private static readonly char[] V221ThreeDriveTokenSeparators = new[] { '_', '-', ' ', ':', '|', '/', '.', ',' };
+
         /// <summary>
         /// Age fields default to 999 to mean no trigger was seen. Bar fields default to -1 or
         /// -1000000 to mean no bar, so age arithmetic against them gives large values.
@@ -54,6 +78,10 @@
             public bool ThreeDriveRetest;
             public int ThreeDriveAgeBars = 999;
             public int ThreeDriveSide;
+            /// <summary>
+            /// TD_NA until ApplyThreeDriveState runs, then one of the V221ThreeDriveStageTag values.
+            /// </summary>
+            public string ThreeDriveStage = "TD_NA";
             public string StructureState = "STRUCT_NA";
             public string StructureEvent = "NONE";
             public int FlowSide;
@@ -123,6 +151,23 @@
             public int V227RetestTouchCount;
             public double V227RetestBestPenetrationTicks;
             public int V227RetestExpireBar = -1;
+
+            /// <summary>
+            /// Sets every three-drive field from one state string so the confirmed, first-touch and
+            /// retest flags always agree. A state that classifies as none or failed, or a zero side,
+            /// clears the side and keeps the 999 age that means no trigger was seen.
+            /// </summary>
+            public void ApplyThreeDriveState(int side, string state, int ageBars)
+            {
+                V221ThreeDriveStage stage = V221ClassifyThreeDriveState(state);
+                bool live = side != 0 && stage != V221ThreeDriveStage.None && stage != V221ThreeDriveStage.Failed;
+                ThreeDriveStage = V221ThreeDriveStageTag(stage);
+                ThreeDriveConfirmed = live && stage == V221ThreeDriveStage.Confirmed;
+                ThreeDriveRetest = live && stage == V221ThreeDriveStage.Retest;
+                ThreeDriveFirstTouch = live && stage == V221ThreeDriveStage.FirstTouch;
+                ThreeDriveSide = live ? side : 0;
+                ThreeDriveAgeBars = live && ageBars >= 0 ? ageBars : 999;
+            }
         }
 
         // Side the edge location points to: the edge reaction side, else the V132 setup direction (point-in-time context).
@@ -141,8 +186,69 @@
         // Only a three-drive whose reversal is confirmed (close back through the last pullback) counts.
         private bool V221IsConfirmedThreeDrive(string state)
         {
-            // A null state counts as NONE. The match is a case-insensitive substring test.
-            return (state ?? "NONE").ToUpperInvariant().Contains("CONFIRMED");
+            // A null state counts as NONE. Matching is case-insensitive but works on whole tokens,
+            // so UNCONFIRMED, NOT_CONFIRMED or a confirmation that later failed no longer count.
+            return V221ClassifyThreeDriveState(state) == V221ThreeDriveStage.Confirmed;
+        }
+
+        // Classifies a three-drive state string by whole tokens. Failure outranks confirmation,
+        // confirmation outranks retest, retest outranks first touch; anything else is pending.
+        private static V221ThreeDriveStage V221ClassifyThreeDriveState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+                return V221ThreeDriveStage.None;
+
+            string[] tokens = state.ToUpperInvariant().Split(V221ThreeDriveTokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool any = false;
+            bool confirmed = false;
+            bool retest = false;
+            bool firstTouch = false;
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string t = tokens[i];
+                if (V221ThreeDriveFailTokens.Contains(t))
+                    return V221ThreeDriveStage.Failed;
+                if (t == "NONE")
+                    continue;
+
+                any = true;
+                string prev = i > 0 ? tokens[i - 1] : null;
+                if (V221ThreeDriveConfirmTokens.Contains(t))
+                {
+                    // NOT_CONFIRMED / NO_CONFIRMED negate the confirmation instead of granting it.
+                    if (prev != "NOT" && prev != "NO")
+                        confirmed = true;
+                }
+                else if (t == "RETEST")
+                    retest = true;
+                else if (t == "FIRSTTOUCH" || (t == "TOUCH" && prev == "FIRST"))
+                    firstTouch = true;
+            }
+
+            if (!any)
+                return V221ThreeDriveStage.None;
+            if (confirmed)
+                return V221ThreeDriveStage.Confirmed;
+            if (retest)
+                return V221ThreeDriveStage.Retest;
+            if (firstTouch)
+                return V221ThreeDriveStage.FirstTouch;
+            return V221ThreeDriveStage.Pending;
+        }
+
+        // Audit tag for a classified three-drive stage.
+        private static string V221ThreeDriveStageTag(V221ThreeDriveStage stage)
+        {
+            switch (stage)
+            {
+                case V221ThreeDriveStage.Pending: return "TD_PENDING";
+                case V221ThreeDriveStage.FirstTouch: return "TD_FIRST_TOUCH";
+                case V221ThreeDriveStage.Retest: return "TD_RETEST";
+                case V221ThreeDriveStage.Confirmed: return "TD_CONFIRMED";
+                case V221ThreeDriveStage.Failed: return "TD_FAILED";
+                default: return "TD_NONE";
+            }
         }
     }
 }
